The sample customer in the validation tests reports the reserved name "root" only as a fatal reason. Nothing can make that hand-written reason a warning, so we never check how a custom warning behaves when only the fatal reasons are asked for. Please let a test choose the level at which the reserved name is reported, and cover both levels, on an otherwise complete customer and alongside attribute rule breaks. A customer that does not choose must keep reporting the name as fatal, with the same reason and details text, ahead of the attribute breaks.

The sample customer's RunValidation returns a single hand-written reason when the name is "root", and it builds that reason with BreakLevel.Fatal as a literal. Every other name gives null. A test can therefore decide whether the custom reason appears, but not how severe it is. The InvalidReason constructor takes a level, yet this override only ever passes one of the two.

That matters because a custom reason reaches the object by a different route from an attribute break. An attribute break comes from a rule on a property, while this one is an InvalidReason the class creates itself. The query that returns only fatal reasons has to respect the level on both. If the framework ignored the level on custom reasons and treated them all as fatal, this sample could not reveal it, since its one custom reason is fatal anyway.

I want the level to be a property of the sample, ReservedNameLevel, backed by a field that starts at BreakLevel.Fatal. RunValidation passes the field where the literal stands now. The reason text, the details text and the condition on the name remain as they are, so a customer on which nobody sets the level produces the same reason as today. The comment there calls the reason fatal without qualification, which stops being true, so it has to say that fatal is the default. Its remark that the root test expects the reason at index 0 still holds and I keep it.

One alternative is a second reserved name that always gives a warning. It would need no property, but it hides the severity in a magic string, and a test could not move the same customer from one level to the other. Another is a subclass of the customer with its own override. That duplicates the text and tests a different class from the one whose default I want to pin down. A plain property follows the way the class already exposes its state, with a private field and a one-line accessor.

The new property must not disturb the rules on the class. Note carries a ConditionalStringNotEmptyRule; the level carries no attribute at all, so it should add no break of its own. An enum value is never empty in any sense the sample cares about, so there is nothing to validate on it.

Take a customer with name "root", one phone, a street and an email. Under the present lines the override returns one reason, "root is reserved", at BreakLevel.Fatal, and no setting changes that. Under the new lines the same customer gives the same fatal reason if the level is left alone. With ReservedNameLevel set to BreakLevel.Warning it gives "root is reserved" with the details "pick another name" at the warning level. The full list should then hold that one text and the fatal-only list should hold none. With the name "Ann" the override returns null both before and after, whatever the level is.

To see the custom reason in isolation, the tests need a customer on which every attribute rule passes. I add a small helper, CompleteCustomer, that takes the name and fills in phones, street and email. The name is a parameter because it is the one value these tests care about. Email has to be set because the helper leaves HasEmail at its initial true, which is also the state in which the CheckIfFalse rule on Note does not apply.

The first test pins the default: without touching the level, the customer is not valid and the fatal-only texts are exactly "root is reserved". The second lowers the level, expects the text in the full list and nothing in the fatal-only one, then raises it again and expects one fatal reason after a fresh IsValid(true). That last step shows that the level is read on each run and not fixed when the customer is created.

The third test mixes the two routes. A fresh customer named "root" at the warning level should have four reasons: the custom one, the phones warning, the address and the email. Only the address and the email are fatal, so the fatal-only list should have two entries, among them "Property Email must be supplied" and not "root is reserved". This catches a filter that drops too much as well as one that drops too little.

There is one thing I deliberately leave open. I do not assert what IsValid(true) returns when warnings are all that remain, because the override does not settle that and the framework code has to be checked first. For the same reason I read the fatal-only result through Reasons, which treats null as an empty list, so the test does not depend on whether the framework answers null or an empty array. The filtering of custom warnings itself is probably in place already, given that the reason carries a level; the tests are there to hold it.

@@ -43,6 +43,11 @@
         private bool hasEmail = true;
         private string email;
         private string note;
+        /// <summary>
+        /// Defaults to Fatal, so a reserved name counts among the fatal reasons unless a test
+        /// lowers the level.
+        /// </summary>
+        private BreakLevel reservedNameLevel = BreakLevel.Fatal;
 
         [StringNotEmptyRule("Name is required")]
         public string Name { get { return name; } set { name = value; } }
@@ -65,12 +70,14 @@
         [ConditionalStringNotEmptyRule("HasEmail", BoolConditionalRuleType.CheckIfFalse)]
         public string Note { get { return note; } set { note = value; } }
 
+        public BreakLevel ReservedNameLevel { get { return reservedNameLevel; } set { reservedNameLevel = value; } }
+
         protected override InvalidReason[] RunValidation()
         {
-            // This fatal reason comes on top of the attribute rules, and the root test expects it
-            // at index 0.
+            // This reason, fatal unless ReservedNameLevel says otherwise, comes on top of the
+            // attribute rules, and the root test expects it at index 0.
             if (name == "root")
-                return new InvalidReason[] { new InvalidReason(this, "root is reserved", "pick another name", BreakLevel.Fatal) };
+                return new InvalidReason[] { new InvalidReason(this, "root is reserved", "pick another name", reservedNameLevel) };
             return null;
         }
     }
@@ -97,6 +104,20 @@
     [TestFixture]
     public class ValidationTests
     {
+        /// <summary>
+        /// Creates a customer that satisfies every attribute rule, so only a reserved name can
+        /// still give a reason.
+        /// </summary>
+        private static Customer CompleteCustomer(string name)
+        {
+            Customer customer = new Customer();
+            customer.Name = name;
+            customer.Phones = new string[] { "555" };
+            customer.Address.Street = "Main Street";
+            customer.Email = "ann@example.org";
+            return customer;
+        }
+
         /// <summary>
         /// Turns reasons into their text, treating a null result as an empty list.
         /// </summary>
@@ -158,6 +179,44 @@
         }
 
         [Test]
+        public void ReservedNameIsAFatalReasonByDefault()
+        {
+            Customer customer = CompleteCustomer("root");
+            Assert.IsFalse(customer.IsValid(true));
+            Assert.AreEqual(new string[] { "root is reserved" }, Reasons(customer.GetInvalidReasons(true)).ToArray());
+        }
+
+        [Test]
+        public void ReservedNameWarningIsLeftOutOfTheFatalReasons()
+        {
+            Customer customer = CompleteCustomer("root");
+            customer.ReservedNameLevel = BreakLevel.Warning;
+            customer.IsValid(true);
+            Assert.AreEqual(new string[] { "root is reserved" }, Reasons(customer.GetInvalidReasons()).ToArray());
+            Assert.AreEqual(0, Reasons(customer.GetInvalidReasons(true)).Count);
+
+            // The level is read on every run, so raising it again brings the fatal reason back.
+            customer.ReservedNameLevel = BreakLevel.Fatal;
+            customer.IsValid(true);
+            Assert.AreEqual(1, Reasons(customer.GetInvalidReasons(true)).Count);
+        }
+
+        [Test]
+        public void ReservedNameWarningKeepsTheFatalRuleBreaks()
+        {
+            Customer customer = new Customer();
+            customer.Name = "root";
+            customer.ReservedNameLevel = BreakLevel.Warning;
+            customer.IsValid(true);
+            // The reserved name and Phones are warnings; the Address cascade and Email are fatal.
+            Assert.AreEqual(4, customer.GetInvalidReasons().Length);
+            List<string> fatal = Reasons(customer.GetInvalidReasons(true));
+            Assert.AreEqual(2, fatal.Count, string.Join(" | ", fatal.ToArray()));
+            Assert.Contains("Property Email must be supplied", fatal);
+            Assert.IsFalse(fatal.Contains("root is reserved"));
+        }
+
+        [Test]
         public void CheckIfFalseChecksWhileTheConditionIsFalse()
         {
             Customer customer = new Customer();
